The starter pack countdown can only be read inside its own dialog. Any other screen that wants to show how long the offer lasts, or whether it is still running, has to repeat the preference key, parse the stored date itself and copy the hours:minutes:seconds format. A second copy like that can easily drift from the dialog's behaviour. The starter pack should offer the deadline, the time left, whether the window is still open, and the counter's text format to the rest of the game. The stored data and today's behaviour must stay the same.

The dialog keeps its whole time window in one preference string under the key "starterPackRemainingDate". StarterPackEnable writes it once, as DateTime.Now plus starterPackDuration hours turned into text with ToString(). Update reads it back every frame with DateTime.Parse, subtracts DateTime.Now and formats the difference as total hours, minutes and seconds. IsStarterPackEnded reads the same key again and repeats the parse and the comparison with DateTime.Now. The literal key appears in six places, and the parse appears in two.

Everything useful about the window is private to this code or is only worked out inside Update. A caller can ask whether the pack has ended, and that is all. The game already does more than that outside the dialog. One caller tests that the date string is non-empty and that IsStarterPackEnded is false, which means it reads the raw preference with the literal key. Another object subscribes to the enable and disable events, probably to show a button for opening the pack, and such a button would naturally want a countdown. Neither of them can get the time left or the formatted text without copying the parse and the format string.

What I want is a small set of static helpers on the dialog. The first reads the stored deadline and reports whether one exists. The second gives the time left as a TimeSpan that never goes negative. The third answers "is the window running right now". The fourth turns a TimeSpan into the same counter text the dialog shows. The dialog uses these helpers itself, so the counter and any outside copy cannot disagree.

The preference key becomes a private constant, RemainingDateKey, with exactly the same text. Saved games already hold that key, and the raw string is read elsewhere in the program, so the name and the stored format must not change. That is also why StarterPackEnable keeps writing DateTime.Now plus the duration with ToString(), and why the reader keeps using DateTime.Parse and not a stricter or culture-fixed parse. A different parse could refuse dates that are already on players' devices.

For reading the deadline I choose a Try-style method, TryGetStarterPackDeadline(out DateTime). It returns false when the string is empty and true with the parsed value otherwise. A nullable return would also work, but the out pattern matches the difference the existing code draws between "never enabled" and "has a date". It also keeps the call sites close to today's shape. Update becomes: if a deadline can be read, compute diff, close when it has passed, and otherwise format. IsStarterPackEnded becomes: bought means ended, and a stored deadline that has passed means ended, with the same "no stored deadline counts as not ended" comment still true. An empty string still gives false exactly as before, and a date that cannot be parsed still throws from DateTime.Parse as it does today. I am not adding a new failure mode or hiding an old one.

GetStarterPackRemainingTime returns TimeSpan.Zero when IsStarterPackEnded is true. That covers both the bought case and the passed-deadline case. It also returns zero when no deadline is stored. Otherwise it returns deadline minus DateTime.Now, clamped at zero. The clamp matters because there is a tiny gap between the ended check and the subtraction, and a caller should never get a negative span at the moment of expiry. IsStarterPackActive is a deadline being present and IsStarterPackEnded being false. That is the same condition the outside caller builds by hand today, so it can switch to this method when someone touches it. Nothing forces that now.

FormatRemainingTime keeps the exact format string "{0:D2}:{1:D2}:{2:D2}" with Days * 24 + Hours as the first field. A window longer than a day therefore still shows as, for example, 30 hours and not as days. A negative span is shown as zero there too. Outside callers might pass a span they computed themselves, and "-1:-5:-3" would be nonsense on screen.

Inside Update the clamp never changes anything. diff is taken from one read of DateTime.Now, and the expiry test uses a second, later read. If that test fails, the later Now is not past the deadline, so the earlier one was not either, and diff is zero or positive. The counter text for a running window is therefore exactly what it is now.

Take a stored deadline one day, six hours, five minutes and nine seconds ahead. Today Update sets counter.text to "30:05:09", because Days is 1 and Hours is 6. Nothing else in the game can produce that string. With the helpers, Update sets the same "30:05:09" through FormatRemainingTime. GetStarterPackRemainingTime returns that same 1.06:05:09 span to any caller, and IsStarterPackActive returns true.

Now take the same deadline, but the "_bought" flag has been set by StarterPackDisable after a purchase. IsStarterPackEnded returns true as it does now. The remaining time is zero, so a button formatting it would show "00:00:00", and IsStarterPackActive is false. If the deadline was never stored, because StarterPackEnable never ran, all three helpers say "nothing running": zero time, false, and IsStarterPackEnded still false as before.

I considered adding an event that fires when the window expires, so outside objects could hide themselves. Expiry is only noticed while the dialog's Update is running, though, so such an event would fire only if the dialog happened to be open. That would promise more than it delivers. A caller that polls GetStarterPackRemainingTime or IsStarterPackActive gets a correct answer at any moment, which is the more honest tool. I am leaving the events as they are.

Everything else stays as it is. Start, Close, the purchase callback, StarterPackDisable, and the "_hide" and "_bought" flags are unchanged. The two existing events fire exactly as before. The static entry points the rest of the game already calls keep their names and signatures. The header comment gains a sentence saying that the deadline, the remaining time, the running state and the counter format are available as static helpers, so the description of the class stays accurate.

A test should pin down a few things. With no stored date, remaining time is zero, IsStarterPackActive is false and IsStarterPackEnded is false. With a date 90 minutes ahead, the formatted remaining time begins with "01:29" or "01:30" depending on the tick, and the pack is active. With a past date, remaining time is zero and IsStarterPackEnded is true. With the "_bought" flag set and a future date, the pack is ended and inactive. FormatRemainingTime should give "30:05:09" for 1.06:05:09 and "00:00:00" for a negative span. The existing test that calls StarterPackEnable should keep passing, since that method still stores the date under the same key in the same text form.

@@ -4,7 +4,8 @@
  * bought and clears that flag, and IsStarterPackEnded reports whether the pack was bought or its
  * deadline has passed. Start closes the dialog at once when the pack has ended or purchasing or
  * config is missing; otherwise the dialog shows the price and counts down in Update until the
- * deadline.
+ * deadline. The deadline, the time left, whether the window is still running and the counter's
+ * text format are also available as static helpers, so other screens can show the same countdown.
  */
 using EllaNex;
 using SCore;
@@ -34,6 +35,9 @@
 
     public static bool isShown = false;
 
+    // Preference key of the stored deadline; its name and the stored text must stay as they are.
+    private const string RemainingDateKey = "starterPackRemainingDate";
+
     protected override void Start()
     {
         base.Start();
@@ -86,10 +90,9 @@
 
     void Update()
     {
-        if (!string.IsNullOrEmpty(CPlayerPrefs.GetString("starterPackRemainingDate")))
-        {
-            string localDate = CPlayerPrefs.GetString("starterPackRemainingDate");
-            System.DateTime parsedDate = System.DateTime.Parse(localDate);
+        System.DateTime parsedDate;
+        if (TryGetStarterPackDeadline(out parsedDate))
+        {
             var diff = parsedDate - System.DateTime.Now;
             // Once the deadline passes, the counter flag is cleared and the dialog closes.
             if (System.DateTime.Now > parsedDate)
@@ -98,10 +101,21 @@
                 Close();
                 return;
             }
-            counter.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds);
+            counter.text = FormatRemainingTime(diff);
             // The counter shows only while the _hide flag set by StarterPackEnable is true.
             counter.gameObject.SetActive(CPlayerPrefs.GetBool(this.dialogType.ToString() + "_hide", false));
         }
+    }
+
+    // Formats a remaining time as total hours, minutes and seconds, the same way the dialog
+    // counter shows it. Negative spans are shown as zero.
+    public static string FormatRemainingTime(System.TimeSpan remaining)
+    {
+        if (remaining < System.TimeSpan.Zero)
+        {
+            remaining = System.TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Days * 24 + remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
 
     void OnDenyButtonClick()
@@ -117,9 +131,9 @@
         // This runs only when no deadline is stored, so later calls never restart the window. The
         // deadline is starterPackDuration hours ahead, since TimeSpan takes hours, minutes and
         // seconds here.
-        if (string.IsNullOrEmpty(CPlayerPrefs.GetString("starterPackRemainingDate")))
-        {
-            CPlayerPrefs.SetString("starterPackRemainingDate", (System.DateTime.Now + new System.TimeSpan(ConfigController.Instance.starterPackDuration, 0, 0)).ToString());
+        if (string.IsNullOrEmpty(CPlayerPrefs.GetString(RemainingDateKey)))
+        {
+            CPlayerPrefs.SetString(RemainingDateKey, (System.DateTime.Now + new System.TimeSpan(ConfigController.Instance.starterPackDuration, 0, 0)).ToString());
             CPlayerPrefs.SetBool(DialogType.StarterPack.ToString() + "_hide", true);
             OnStarterPackEnable?.Invoke();
         }
@@ -134,6 +148,29 @@
         OnStarterPackDisable?.Invoke();
     }
 
+    // Time left before the deadline. Zero when the pack was never enabled, was bought or has run out.
+    public static System.TimeSpan GetStarterPackRemainingTime()
+    {
+        if (IsStarterPackEnded())
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.DateTime deadline;
+        if (!TryGetStarterPackDeadline(out deadline))
+        {
+            return System.TimeSpan.Zero;
+        }
+        var remaining = deadline - System.DateTime.Now;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    // True while a deadline is stored, the pack is not bought and the deadline has not passed.
+    public static bool IsStarterPackActive()
+    {
+        System.DateTime deadline;
+        return TryGetStarterPackDeadline(out deadline) && !IsStarterPackEnded();
+    }
+
     public static bool IsStarterPackEnded()
     {
         if (CPlayerPrefs.GetBool(DialogType.StarterPack.ToString() + "_bought", false))
@@ -141,15 +178,25 @@
             return true;
         }
         // No stored deadline means the pack was never enabled, which counts as not ended.
-        if (!string.IsNullOrEmpty(CPlayerPrefs.GetString("starterPackRemainingDate")))
-        {
-            string localDate = CPlayerPrefs.GetString("starterPackRemainingDate");
-            System.DateTime parsedDate = System.DateTime.Parse(localDate);
-            if (System.DateTime.Now > parsedDate)
-            {
-                return true;
-            }
+        System.DateTime parsedDate;
+        if (TryGetStarterPackDeadline(out parsedDate) && System.DateTime.Now > parsedDate)
+        {
+            return true;
         }
         return false;
     }
+
+    // Reads the deadline stored by StarterPackEnable. Returns false when no deadline is stored,
+    // which means the pack was never enabled.
+    public static bool TryGetStarterPackDeadline(out System.DateTime deadline)
+    {
+        string localDate = CPlayerPrefs.GetString(RemainingDateKey);
+        if (string.IsNullOrEmpty(localDate))
+        {
+            deadline = System.DateTime.MinValue;
+            return false;
+        }
+        deadline = System.DateTime.Parse(localDate);
+        return true;
+    }
 }
